When a login does not succeed, the caller never finds out. If the CLI ends with an error, or is still running after 15 seconds and gets killed, the returned task completes normally, exactly as it does after a good login. Whatever comes next then runs against an environment that is not logged in.

Make an unsuccessful login fail the task with an ApplicationException that names the environment, says whether the command was stopped for taking too long or ended with an exit code, and repeats the CLI's latest error lines. Successful logins and the 15 second limit should stay as they are.

The gap is in how RunProcess finishes. It starts the process, polls HasExited every 100 ms, and once more than 15 seconds have passed it calls Kill. When HasExited turns true the loop ends and the method simply returns. Nothing there looks at ExitCode, and nothing remembers that Kill was called. The only failures that reach the caller are thrown exceptions, such as the one for dotnet not being startable.

That means three quite different endings look alike from outside: a login that worked, a login that the CLI refused, and a login that was cut off halfway. In all three the thread-pool task completes. The error lines do go to the logger through LogError, but a log entry is for a person reading afterwards, and code awaiting the task has no way to react to it.

Take an environment called dev where the CLI writes one line, say "access denied", to its error stream and exits with code 1 after two seconds. Under the present lines that line is logged, HasExited becomes true, the loop ends and the task completes successfully. With the new lines the same run faults the task with an ApplicationException whose message carries the login command for dev, then "failed with exit code 1.", then "Last error output:" and "access denied" on lines of their own.

The second example is a login that would need 40 seconds, perhaps because somebody has to confirm it by hand. Today the first poll after the 15 second mark kills it, and the caller is told nothing. Afterwards the kill still comes at the same point, but the message says the command "was stopped because it took longer than 15 seconds." I want these two texts to differ, because the remedy differs: one calls for checking the credentials or the setup, the other for trying again more quickly.

I keep ApplicationException as the type. It is what RunProcess already throws when starting or waiting goes wrong, so anyone who handles a failed login today handles the new cases with the same catch. The service is registered as a singleton for IAuthenticationService, so consumers probably hold the interface; a result object or an extra parameter would mean changing that contract as well, while a faulted task needs no new signature at all.

Where the check sits matters. The existing catch takes every Exception and wraps it in a text that tells the user to verify that the developer tools are installed. If I threw the new exception inside the try block, a wrong secret would come out as installation advice with the real reason buried in the inner exception. So the exit code check goes after the catch but still inside the using block, where the Process object can be asked for ExitCode. The existing message and its inner exception stay untouched.

The deciding condition is ExitCode not being 0, and the timeout flag only selects the wording. I considered throwing whenever the flag is set, but there is a narrow window in which the process finishes by itself just as the limit passes. If it finished with 0 the login did work, and reporting it as stopped would be wrong. For the same reason the loop asks HasExited once more after the sleep before it marks the run as timed out and kills it, so a process that ended during the last 100 ms is not treated as overdue. A killed process ends with a non-zero code, so it always lands in the failure branch.

An exit code alone is thin, so the message repeats error output. I keep only the last ten non-blank lines, in a queue that drops its oldest entry when an eleventh arrives. The end of the output is usually where a command line tool states its reason, and a long stack trace should not fill a message that may well be shown in a dialog. Nothing is lost by the limit, since every line is still passed to the logger as before, blank ones included.

Only the error stream is collected. Standard output could hold useful text too, but it also holds ordinary progress, and mixing the two would blur the message. If the CLI happens to write its complaint to standard output, the exception still gives the exit code and the log still has the rest. When there are no error lines at all, the heading is left out and the message ends after its first sentence.

There is a timing problem in reading those lines. The error handler runs on another thread, and HasExited can turn true before the last lines have been delivered. Building the message straight away could therefore miss the very line that matters. The null Data value marks the end of the stream and is currently ignored for both streams; for the error stream it now sets an event, and the failure branch waits on that event first.

Calling the parameterless WaitForExit would be the shorter way to drain the output, but it waits without a limit until the streams close. The dotnet command probably launches the actual tool as a child of its own, and Kill ends only the process it is called on, so a surviving child could keep the stream open and hang the login task forever. I limit the wait to 2000 ms and then go on with whatever has arrived. A stopped login may thus report up to two seconds after the kill, while a successful one never waits here.

Because that wait can run out while the handler is still active, the queue may be read and written at the same moment. Both the helper that adds a line and the one that builds the message take a lock on the queue. The event is not disposed, since a late handler call may still set it, and as nobody asks for its wait handle it holds no system resource.

The comments need care as well. The summary at the top of the source only speaks of exceptions while starting or waiting, the comment in the string overload says the task completes when the loop ends, and the comment above the handlers says a null Data is skipped. All three stop being accurate and are brought into line. The limit of 15 becomes a constant, because the loop and the message both use it and must not drift apart.

Tests should pin down the outcomes rather than the mechanics. A stand-in command that exits with 0 must still complete the task, even if it wrote to the error stream. One that exits with 1 must fault with the code and its error lines, one that writes twelve error lines must show only the last ten, and one that outlives the limit must give the stopped text. A dotnet that cannot be started must still give the installation text. It also remains to be checked that callers which so far ignored the task's outcome cope with it failing more often; they could already receive this exception type, so probably little is needed there.

@@ -4,7 +4,10 @@
  * the tokens with QuoteArgument, and pass it to RunProcess. RunProcess starts the process in the
  * package's configured Sitecore root folder, streams stdout and stderr to the logger, and kills
  * the process once more than 15 seconds have passed. Any exception thrown while starting or
- * waiting is rethrown as an ApplicationException that names the environment.
+ * waiting is rethrown as an ApplicationException that names the environment. A process that ends
+ * with an exit code other than 0, be it on its own or because it was killed, also leads to an
+ * ApplicationException; its message says which of the two happened and repeats the last lines the
+ * CLI wrote to stderr.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -12,6 +15,7 @@
 using Sitecore.DevEx.Client.Tasks;
 using SYMENIA.VSIX.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -22,6 +26,21 @@
 {
     public class AuthenticationService : IAuthenticationService
     {
+        /// <summary>
+        /// Seconds a login may run before its process is killed.
+        /// </summary>
+        private const int LoginTimeoutSeconds = 15;
+
+        /// <summary>
+        /// Number of error lines, counted from the end, that a failure message repeats.
+        /// </summary>
+        private const int MaxReportedErrorLines = 10;
+
+        /// <summary>
+        /// Longest wait for outstanding error lines after a login has failed.
+        /// </summary>
+        private const int ErrorOutputWaitMilliseconds = 2000;
+
         private readonly ILogger _logger;
 
         /// <summary>
@@ -32,11 +51,15 @@
             _logger = loggerFactory.CreateLogger<AuthenticationService>();
         }
 
+        /// <summary>
+        /// Logs in to the named environment. The returned task faults with an ApplicationException
+        /// when the CLI can't be run, reports an error or takes too long.
+        /// </summary>
         public Task AuthenticateEnvironmentAsync(string endpoint)
         {
             // The work runs on a thread-pool task because RunProcess blocks in a sleep loop until
-            // the CLI exits; the returned task completes when that loop ends, or faults with
-            // RunProcess's exception.
+            // the CLI exits; the returned task completes when the CLI has ended with exit code 0,
+            // or faults with RunProcess's exception.
             return Task.Run(() =>
             {
                 // Only the environment name is quoted; for example an endpoint of dev env becomes
@@ -163,6 +186,62 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Keeps a line of error output for a later failure message. Blank lines are left out, and
+        /// the oldest line is dropped once there are more than MaxReportedErrorLines.
+        /// </summary>
+        private static void RememberErrorLine(Queue<string> errorLines, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            lock (errorLines)
+            {
+                errorLines.Enqueue(line);
+                if (errorLines.Count > MaxReportedErrorLines)
+                {
+                    errorLines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a login that ran but did not succeed: what ended it, followed by
+        /// the remembered error lines if there are any.
+        /// </summary>
+        private static string DescribeFailure(string endpointName, bool timedOut, int exitCode, Queue<string> errorLines)
+        {
+            var builder = new StringBuilder("Execution of login command 'sitecore login -n " + endpointName + "' ");
+            if (timedOut)
+            {
+                builder.Append("was stopped because it took longer than " + LoginTimeoutSeconds + " seconds.");
+            }
+            else
+            {
+                builder.Append("failed with exit code " + exitCode + ".");
+            }
+
+            lock (errorLines)
+            {
+                if (errorLines.Count > 0)
+                {
+                    builder.Append("\nLast error output:");
+                    foreach (var line in errorLines)
+                    {
+                        builder.Append('\n').Append(line);
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Runs dotnet with the given arguments and returns only when it has ended with exit code
+        /// 0; every other outcome is thrown as an ApplicationException.
+        /// </summary>
         private void RunProcess(string args, string endpointName)
         {
 
@@ -186,12 +265,18 @@
                 UseShellExecute = false
             };
 
+            // The error handler runs on another thread, so the queue is only used under a lock. The
+            // event is set when the error stream has been read to its end.
+            var errorLines = new Queue<string>();
+            var errorOutputEnded = new ManualResetEventSlim();
+            var timedOut = false;
+
             using (var process = new Process() { StartInfo = startInfo })
             {
                 try
                 {
                     // The handlers are attached before Start so that no line is missed; a null
-                    // Data marks the end of a stream and is skipped.
+                    // Data marks the end of a stream and is never logged.
                     process.OutputDataReceived += (sender, e) =>
                     {
                         if (e.Data != null)
@@ -202,10 +287,14 @@
 
                     process.ErrorDataReceived += (sender, e) =>
                     {
-                        if (e.Data != null)
-                        {
-                            _logger.LogError(e.Data);
-                        }
+                        if (e.Data == null)
+                        {
+                            errorOutputEnded.Set();
+                            return;
+                        }
+
+                        _logger.LogError(e.Data);
+                        RememberErrorLine(errorLines, e.Data);
                     };
 
                     process.Start();
@@ -214,16 +303,18 @@
                     process.BeginErrorReadLine();
                     process.BeginOutputReadLine();
 
-                    // The loop polls every 100 ms. Once more than 15 seconds have passed since the
-                    // start, the process is killed, and the loop keeps polling until HasExited
-                    // turns true.
+                    // The loop polls every 100 ms. Once more than LoginTimeoutSeconds have passed
+                    // since the start, the process is killed, and the loop keeps polling until
+                    // HasExited turns true. HasExited is read again after the sleep so that a
+                    // process that has just ended by itself isn't taken for a late one.
                     var startTime = DateTime.Now;
                     while (!process.HasExited)
                     {
                         Thread.Sleep(100);
 
-                        if (DateTime.Now.Subtract(startTime).TotalSeconds > 15)
-                        {
+                        if (DateTime.Now.Subtract(startTime).TotalSeconds > LoginTimeoutSeconds && !process.HasExited)
+                        {
+                            timedOut = true;
                             process.Kill();
                         }
                     }
@@ -236,6 +327,16 @@
                     // exception.
                     throw new ApplicationException("Execution of login command 'sitecore login -n " + endpointName + "' failed.\nPlease verify that the developer tools are installed.\nThe tools can be installed with the command: dotnet tool install -g sitecore.cli --add-source [url to tool feed]", ex);
                 }
+
+                // This check stands after the catch block so that a login the CLI refused isn't
+                // wrapped in the install guidance.
+                if (process.ExitCode != 0)
+                {
+                    // The last error lines can arrive after the exit. The wait is limited because
+                    // a child of a killed process may keep the stream open.
+                    errorOutputEnded.Wait(ErrorOutputWaitMilliseconds);
+                    throw new ApplicationException(DescribeFailure(endpointName, timedOut, process.ExitCode, errorLines));
+                }
             }
         }
     }
